The wish bubble in an apartment room is only brought up to date when the zoom level changes. If a resident goes out, comes home or is placed in the room between zoom changes, the bubble stays as it was: it can hang over a room whose resident has left, or be missing for one who has just returned with a wish. A bubble still loading when things change also appears with outdated contents. The bubble should follow the resident at the current zoom, without duplicates. Rooms never given a zoom level should behave as today.

All the display rules for the wish bubble sit inside UpdateZoomLevel. It receives a level, looks at the resident's data, and then hides the bubble, loads it, or calls SetData and ViewWillApper on the one it already has. The level is a parameter and nothing keeps it afterwards, so no other part of the room can ask the same question later. The bubble is right at the moment of a zoom change and may be wrong from the next resident event onwards.

The resident events themselves show the gap. When the outing look is applied, the present lines call resident.Outing(no) and then SetSignborad(outingRoomSprite, true), and the bubble is not mentioned. The homecoming branch removes the glitter, works out its flag and sets the sign, and it does not mention the bubble either. Moving a resident in sets the living room, the light and the sign, and stops there.

Take a resident with data.wish and data.isWish both true, a wishId of 3, and a room last told Level1. The bubble is up with SetData(3, true). The resident goes out, and under the present lines the sign changes while the bubble stays until somebody zooms. Under the new lines the same step ends in HideWish, so the bubble is put away together with the sign change. On the way home, RefreshWish finds the remembered Level1 and calls SetData(3, true) and ViewWillApper again.

The second weakness is in the load. The callback passed to Load captures data and lv from the call that started it, and shows the bubble without looking at anything again. Suppose UpdateZoomLevel(Level1) starts the load and UpdateZoomLevel(Level2) arrives before it finishes. The second call finds wishView null, so there is nothing to hide, and the callback then shows the bubble at a level that is meant to hide it. With the new lines the callback goes through RefreshWish, CanShowWish sees Level2 and returns false, and the fresh view is hidden.

The same window allows duplicates. Two calls with Level1 while wishView is still null each start a load, and the later callback overwrites the field, leaving the earlier bubble with no reference through which it could be hidden. This matters more once several events can trigger a refresh, so I have to settle it as part of this work. The first view to arrive is kept, and any later one is destroyed on arrival.

I considered a loading flag that blocks a second request. It saves a redundant load, but if a load is ever abandoned, for example because the room is switched off midway, the flag could stay set and the bubble would never come back. How Load behaves in that case still has to be checked, so I prefer a rule that does not depend on it. An occasional extra load that is thrown away is a small price.

The core of the solution is to remember the last level in a nullable field and split the old method into a question, an action and a load. UpdateZoomLevel then only stores lv and calls RefreshWish. Its signature stays as it is, and the rule for who gets a bubble stays too: an active wish, a resident who is not out, and a level other than Level2. Level1 is still what turns on the second argument of SetData.

The nullable type is deliberate. A plain enum field would start at some default level, and a room that nobody ever zooms would begin loading bubbles as soon as a resident moved in. MapRoomDataView derives from this class and may well be such a room. With null meaning that no level has been given, RefreshWish returns at once there, and those rooms gain neither a load nor a bubble.

An alternative is to leave this class alone and have the manager call UpdateZoomLevel after every move. That would spread the duty over each caller that sends a resident in or out, and every new caller would have to remember it. It would also leave the stale callback as it is. The room already knows when its resident changes, so it is the natural place to react.

For going out I hide the bubble directly instead of asking CanShowWish. The question depends on resident.isOuting, and whether that already reads true at the moment the look is applied is something I would have to check. Since the room is putting up the outing sign at that very point, hiding is right either way. For the other three events the question is the right tool, because the answer may be yes or no depending on the resident's wish and the level.

The forced placement, which calls resident.InRoom and then picks the sign from IsStayRoom, needs the same refresh because it can replace one resident with another. I call it after both branches, so the bubble takes on the new resident's wish whichever sign is chosen. Vacating a room probably puts the bubble away already, and I leave that alone; if a load is in flight at that moment, the recheck in the callback finds no resident and hides the result.

Two null cases need care. UpdateZoomLevel reads data.wish straight from resident.myData, which is tolerable for a zoom call, but moving a resident in must not start to throw because of a bubble. CanShowWish therefore answers false when the data is missing. A load that yields no view makes the present callback fail on SetData; the new one simply returns, and leaving wishView null means the next refresh tries again. It must not refresh at that point, or a load that keeps failing would restart itself endlessly.

For callers the visible differences are limited. ApartmentManager sends a resident in with selRoom.InRoom(this.selResident), and that call compiles as before and still returns true for a valid resident; the bubble now follows along when a level is known. ApartmentShareRoomView overrides Homecoming, so whether a shared room gets the refresh on a return probably depends on whether it calls the base method. The new members are private, so they cannot clash with names in derived classes.

A test should pin down the sequences more than the single calls. Going out after Level1 hides the bubble, and coming home shows it again with the same wish id. Placing a resident with a wish at Level2 shows nothing. Changing from Level1 to Level2 before the load completes leaves the bubble hidden, and two requests during one load leave exactly one bubble in the room. Finally, a room that never receives a level should request no bubble at all when a resident moves in.

@@ -99,6 +99,11 @@
 	/// 願い事API.
 	/// </summary>
 	protected ApartmentWishView wishView = default(ApartmentWishView);
+	/// <summary>
+	/// 最後に通知されたズームレベル.
+	/// Null until UpdateZoomLevel is called; such a room never shows a wish by itself.
+	/// </summary>
+	AppDefine.ZoomLevel? zoomLevel = null;
 	/// <summary>
 	/// 部屋内装アイテムID.
 	/// </summary>
@@ -445,6 +450,8 @@
 		// the curtain closed.
 		SetLight (!resident.CheckState ("Sleep"));
 		SetSignborad(emptyRoomSprite, false);
+		// The wish bubble follows the new resident without waiting for a zoom change.
+		RefreshWish();
 		return true;
 	}
     /// <summary>
@@ -481,6 +488,8 @@
 			resident.Outing(no);
 		}
 		SetSignborad(outingRoomSprite, true);
+		// A room with the outing sign up never shows a wish.
+		HideWish();
 	}
     /// <summary>
     /// 外出から戻ってきたときの処理
@@ -510,6 +519,8 @@
 				}
 				bool flag = resident.isInRoom ? false : true;
 				SetSignborad (outingRoomSprite, flag);
+				// Brings back the wish bubble that was hidden when the resident went out.
+				RefreshWish();
 			}
 		}
 	}	
@@ -533,6 +544,8 @@
 		} else {
 			SetSignborad(emptyRoomSprite, true);
 		}
+		// The previous resident's wish must not stay on display for the new one.
+		RefreshWish();
 		return true;
 	}
     /// <summary>
@@ -997,41 +1010,71 @@
 	/// <param name="lv">Zoom level.</param>
 	public void UpdateZoomLevel(AppDefine.ZoomLevel lv)
 	{
-		if (null == resident)
-		{
-			if (null != wishView) wishView.ViewWillDisappear();
-			return;
-		}
+		zoomLevel = lv;
+		RefreshWish();
+	}
+	/// <summary>
+	/// 願い事を表示できるか
+	/// </summary>
+	/// <returns><c>true</c>, if the wish can be shown, <c>false</c> otherwise.</returns>
+	bool CanShowWish()
+	{
+		if (null == resident) return false;
 		UserCharaData data = resident.myData;
+		if (null == data) return false;
 		// A wish bubble is shown only while the resident is home with an active wish; zoom level 2
 		// hides it.
-		if (data.wish && data.isWish && !resident.isOuting)
-		{
-			if (AppDefine.ZoomLevel.Level2 == lv)
-			{
-				if (null != wishView) wishView.ViewWillDisappear();
-			}
-			else if (null == wishView)
-			{
-				Load<ApartmentWishView>("Prefabs/Apartment/Parts/WishView", cacheTransform,
-					delegate(ApartmentWishView _view)
-					{
-						wishView = _view;
-						// Zoom level 1 is sent as the flag to SetData.
-						wishView.SetData(data.wishId, AppDefine.ZoomLevel.Level1 == lv);
-						wishView.ViewWillApper();
-					});
-			}
-			else
-			{
-				wishView.SetData(data.wishId, AppDefine.ZoomLevel.Level1 == lv);
-				wishView.ViewWillApper();
-			}
-		}
-		else if (null != wishView)
-		{
-			wishView.ViewWillDisappear();
-		}
+		return data.wish && data.isWish && !resident.isOuting && AppDefine.ZoomLevel.Level2 != zoomLevel;
+	}
+	/// <summary>
+	/// 願い事を消す
+	/// </summary>
+	void HideWish()
+	{
+		if (null != wishView) wishView.ViewWillDisappear();
+	}
+	/// <summary>
+	/// 現在の居住者とズームレベルに合わせて願い事を更新
+	/// </summary>
+	void RefreshWish()
+	{
+		// Without a zoom level the room has not been asked to show wishes at all.
+		if (!zoomLevel.HasValue) return;
+		if (!CanShowWish())
+		{
+			HideWish();
+			return;
+		}
+		if (null == wishView)
+		{
+			LoadWish();
+			return;
+		}
+		// Zoom level 1 is sent as the flag to SetData.
+		wishView.SetData(resident.myData.wishId, AppDefine.ZoomLevel.Level1 == zoomLevel);
+		wishView.ViewWillApper();
+	}
+	/// <summary>
+	/// 願い事を読み込む
+	/// </summary>
+	void LoadWish()
+	{
+		Load<ApartmentWishView>("Prefabs/Apartment/Parts/WishView", cacheTransform,
+			delegate(ApartmentWishView _view)
+			{
+				// Left null on failure, so the next refresh tries the load again.
+				if (null == _view) return;
+				if (null != wishView)
+				{
+					// An overlapping load has already supplied the bubble; keep only that one.
+					GameObject.Destroy(_view.gameObject);
+					return;
+				}
+				wishView = _view;
+				// The resident or the zoom level may have changed during the load, so the
+				// conditions are checked again.
+				RefreshWish();
+			});
 	}
 	/// <summary>
 	/// アセットバンドル登録
